The TCP, HTTP and HTTPS bindings accept messages of at most 5 MB and XML nested at most 400 levels. Both numbers are fixed in code, while the timeouts come from appSettings, so an installation that exchanges larger data needs a rebuild. Let MaxMessageSize (bytes) and MaxReaderDepth in appSettings set these limits. Without the keys, nothing may change. A value that is not a valid number, or is below the WCF defaults of 65536 bytes and 32 levels, should log a warning and leave today's limit in force. Named pipe and federation bindings keep their own limits.

The three network factories each carry their own copy of the same numbers. The TCP one sets MaxReceivedMessageSize and MaxBufferSize to 5 * 1024 * 1024, the basic HTTP one sets those two and MaxBufferPoolSize to the same product, and the WS one sets MaxBufferPoolSize and MaxReceivedMessageSize. All three set the reader's MaxDepth to 400. None of this can be influenced from outside, although OpenTimeout, SendTimeout and ReceiveTimeout are already read by name in the static constructor.

The message size is the limit that matters most in practice. String content and array length are int.MaxValue in all three factories, so a large string or array inside a message never hits a reader quota first. What stops it is the 5,242,880 bytes of MaxReceivedMessageSize. Nested data is the other case: a deep tree can be small in bytes and still run past 400 levels, so making only the size adjustable would leave half of the need open.

I read both values once in the static constructor, next to the timeouts. That is where this class already takes its configuration, and the results can be readonly fields like the rest. The alternative is an optional parameter on each factory, since they already take withSecurity that way. But then every caller would have to find and pass the number itself, and CreateBindingByUrl would need a way to receive it too. The need is per installation, not per call, so appSettings fits better.

One size key serves all three bindings. With buffered transfer WCF insists that MaxBufferSize equals MaxReceivedMessageSize, and the comment in the TCP factory already warns that the two have to change together. Two separate keys would let an administrator write a pair that WCF rejects when the binding is used. Feeding both properties from the single MaxMessageSize field makes that mismatch impossible in the TCP and basic HTTP factories.

MaxBufferPoolSize in the two HTTP factories follows the same field, because today it equals the message limit there. If it stayed at 5 MB while messages grew to 20 MB, the pool could not retain even one full-size buffer. The TCP factory's size settings do not include a pool size, and I leave it that way, since giving it one would alter the binding for installations that configure nothing.

The type is int, although MaxReceivedMessageSize and MaxBufferPoolSize are long. MaxBufferSize is an int, so with buffered transfer int.MaxValue is the real ceiling. Parsing as int means that 3000000000 fails to parse and falls back, instead of being accepted for one property and not fitting into another. Assigning the int to the long properties needs no cast.

Take a reply of 8,388,608 bytes over net.tcp on a client with MaxMessageSize set to 20971520. Under the present lines the key is never looked at, both TCP limits are 5,242,880, and the reply is refused by the receiving side. Under the new lines the static constructor stores 20971520, the TCP factory puts it into MaxReceivedMessageSize and MaxBufferSize alike, and the reply fits. With MaxReaderDepth set to 1000, all three factories set MaxDepth to 1000 where they now set 400.

Now take MaxMessageSize set to 20, written by someone who thinks in megabytes. Passed straight through, it would be a legal positive limit of twenty bytes, and practically every SOAP message would be refused with an error that points far away from the configuration. So I want a floor. The natural one is what WCF uses when nobody configures anything: 65536 bytes for a message and 32 for reader depth. Anything lower is treated as a mistake, logged as a warning with the key, the value and the floor, and replaced by the default. The same check covers zero and negative numbers, which the WCF properties would reject with an exception.

Falling back is better here than throwing, because the read happens in a static constructor. An exception there surfaces as a TypeInitializationException and makes the class unusable for the life of the process, including for callers that only want a named pipe. That is too heavy for a typing error in an optional key. The fallback must not be silent, though: an administrator who writes "20MB" and still sees a 5 MB limit needs a line in the log that explains why.

For the same reason the lookup itself needs protection. ConfigurationManager.AppSettings can throw ConfigurationErrorsException when the configuration file is broken, and two more lookups should not become a new way for the type to fail to load. I catch exactly that exception around the lookup, log it and return the default. The parsing uses int.TryParse, so it needs no catch. The logger is assigned first in the static constructor, so it is ready when the warnings are written.

A missing key is the normal case and gets no warning. The same goes for an empty value, which I read as "not set". In both cases the method returns 5 * 1024 * 1024 or 400, exactly the numbers that stand in the factories now, so an installation that adds nothing gets the same limits as before. I do have to check that no application already keeps a MaxMessageSize or MaxReaderDepth key for something else, because such a value would now start to count here.

The named pipe binding stays outside. Its limits are int.MaxValue and its comment gives a depth of 200, so applying the shared key there would turn a setting meant to raise a limit into one that lowers it: 20971520 is four times the TCP limit but far less than int.MaxValue. The federation binding probably deserves the same treatment, as its limits are of the same large kind. The pipe comment compares itself with "the 5 MB" and the 400 of the other bindings, which stops being a fixed fact, so it has to be reworded, as do the file header and the comment on the basic HTTP limits.

The limit is enforced by whoever receives the message. A client that raises its own MaxMessageSize can take larger replies, but larger requests need the same key in the host's configuration. The setting is local to each process and is not negotiated between the two sides, so a raised client still works against an unchanged host for everything that fits today. I say so in the field comment, because it is the first thing an administrator would trip over.

The values are read once per process, so tests need one process or application domain for each configuration. With no keys, the TCP, basic HTTP and WS factories should give 5,242,880 and 400. With 20971520 and 1000, every size property and depth should follow, and MaxBufferSize should equal MaxReceivedMessageSize. The values "20", "-1", "20MB" and "3000000000" should each give the default size, while 65536 itself should be accepted, as the check is strictly below the floor. A last case should confirm that the pipe binding keeps int.MaxValue when MaxMessageSize is set.

@@ -1,8 +1,10 @@
 /*
- * Builds the WCF bindings used by clients and hosts, with shared size limits and with timeouts
- * read once from appSettings. The static constructor loads OpenTimeout, SendTimeout and
- * ReceiveTimeout before any binding factory can run, and each factory copies them into its
- * binding. Derived clients call CreateBindingByUrl, which picks a factory by URL scheme and stores
+ * Builds the WCF bindings used by clients and hosts, with timeouts and message limits read once
+ * from appSettings. The static constructor loads OpenTimeout, SendTimeout, ReceiveTimeout,
+ * MaxMessageSize and MaxReaderDepth before any binding factory can run. Each factory copies the
+ * timeouts into its binding. The TCP, HTTP and HTTPS factories also apply the message limits,
+ * while the named pipe and federation bindings keep fixed limits of their own.
+ * Derived clients call CreateBindingByUrl, which picks a factory by URL scheme and stores
  * the binding, endpoint and URL; Connected is left to subclasses. SetHostLocalServiceSettings
  * changes security negotiation limits on a service host's endpoints.
  */
@@ -30,6 +32,28 @@
         private static readonly TimeSpan ReceiveTimeout;
 
         /// <summary>
+        /// Message limits from appSettings, set once in the static constructor and applied to the
+        /// TCP, HTTP and HTTPS bindings. MaxMessageSize is in bytes, MaxReaderDepth is the number
+        /// of nested XML levels. The receiving side enforces them, so larger requests need the
+        /// setting on the host and larger replies need it on the client.
+        /// </summary>
+        private static readonly int MaxMessageSize;
+        private static readonly int MaxReaderDepth;
+
+        /// <summary>
+        /// Limits used when appSettings has no usable value.
+        /// </summary>
+        const int cDefaultMaxMessageSize = 5 * 1024 * 1024;
+        const int cDefaultMaxReaderDepth = 400;
+
+        /// <summary>
+        /// The smallest limits accepted from appSettings. They equal the defaults of WCF itself, so
+        /// a lower number is most likely a mistake, such as a size given in megabytes.
+        /// </summary>
+        const int cLowestMaxMessageSize = 64 * 1024;
+        const int cLowestMaxReaderDepth = 32;
+
+        /// <summary>
         /// SetHostLocalServiceSettings treats these values as the defaults: when both of its
         /// arguments equal them, the endpoints are left unchanged.
         /// </summary>
@@ -57,6 +81,52 @@
             OpenTimeout = GetTimeoutValue("OpenTimeout", 30);
             SendTimeout = GetTimeoutValue("SendTimeout", 60);
             ReceiveTimeout = GetTimeoutValue("ReceiveTimeout", 60);
+            MaxMessageSize = GetLimitValue("MaxMessageSize", cDefaultMaxMessageSize, cLowestMaxMessageSize);
+            MaxReaderDepth = GetLimitValue("MaxReaderDepth", cDefaultMaxReaderDepth, cLowestMaxReaderDepth);
+        }
+
+        /// <summary>
+        /// Reads a message limit from appSettings. A missing or empty value gives the default
+        /// silently; an unusable one gives the default and a warning in the log.
+        /// </summary>
+        private static int GetLimitValue(string paramName, int defaultValue, int lowestValue)
+        {
+            string text;
+            // This runs in the static constructor, where an escaping exception would make the
+            // whole class unusable, so a broken configuration file must not get through.
+            try
+            {
+                text = ConfigurationManager.AppSettings[paramName];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                logger.Warn(string.Format("Cannot read {0}, using {1}.", paramName, defaultValue), ex);
+                return defaultValue;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            // MaxBufferSize is an int, so a number above int.MaxValue is unusable as well.
+            if (!int.TryParse(text, out value))
+            {
+                logger.WarnFormat("{0}={1} is not a valid number, using {2}.",
+                    paramName, text, defaultValue);
+                return defaultValue;
+            }
+
+            if (value < lowestValue)
+            {
+                logger.WarnFormat("{0}={1} is below the lowest allowed value {2}, using {3}.",
+                    paramName, value, lowestValue, defaultValue);
+                return defaultValue;
+            }
+
+            logger.DebugFormat("{0}={1}.", paramName, value);
+            return value;
         }
 
         private static TimeSpan GetTimeoutValue(string paramName, int defaultValue)
@@ -128,11 +198,10 @@
             NetTcpBinding bind = new NetTcpBinding();
             bind.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
             bind.TransactionFlow= false;
-            // 5 * 1024 * 1024 = 5,242,880 bytes. With buffered transfer, MaxBufferSize must equal
-            // MaxReceivedMessageSize or WCF rejects the binding, so the two limits must change
-            // together.
-            bind.MaxReceivedMessageSize = 5 * 1024 * 1024;
-            bind.MaxBufferSize = 5 * 1024 * 1024;
+            // With buffered transfer, MaxBufferSize must equal MaxReceivedMessageSize or WCF
+            // rejects the binding, so both limits come from the same setting.
+            bind.MaxReceivedMessageSize = MaxMessageSize;
+            bind.MaxBufferSize = MaxMessageSize;
             bind.OpenTimeout = OpenTimeout;
             bind.SendTimeout = SendTimeout;
             bind.ReceiveTimeout = ReceiveTimeout;
@@ -145,7 +214,7 @@
             // ReaderQuotas is changed through the reference the binding returns, so the new limits
             // apply to the binding itself.
             var rqs= bind.ReaderQuotas;
-            rqs.MaxDepth = 400;
+            rqs.MaxDepth = MaxReaderDepth;
             rqs.MaxStringContentLength = int.MaxValue;
             rqs.MaxArrayLength = int.MaxValue;
 
@@ -188,13 +257,14 @@
             {
                 bind.Security.Mode = BasicHttpSecurityMode.None;
             }
-            // The same 5 MB size limits as the TCP binding. MaxNameTableCharCount 16384 and
-            // MaxBytesPerRead 4096 keep the XmlDictionaryReaderQuotas defaults, while depth,
-            // string and array limits are raised.
-            bind.MaxBufferPoolSize = 5 * 1024 * 1024;
-            bind.MaxBufferSize = 5 * 1024 * 1024;
-            bind.MaxReceivedMessageSize = 5 * 1024 * 1024;
-            bind.ReaderQuotas.MaxDepth = 400;
+            // The same configured limits as the TCP binding. The buffer pool follows the message
+            // size, so that it can hold a buffer of the largest message. MaxNameTableCharCount
+            // 16384 and MaxBytesPerRead 4096 keep the XmlDictionaryReaderQuotas defaults, while
+            // string and array limits are raised and the depth comes from MaxReaderDepth.
+            bind.MaxBufferPoolSize = MaxMessageSize;
+            bind.MaxBufferSize = MaxMessageSize;
+            bind.MaxReceivedMessageSize = MaxMessageSize;
+            bind.ReaderQuotas.MaxDepth = MaxReaderDepth;
             bind.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             bind.ReaderQuotas.MaxArrayLength = int.MaxValue;
             bind.ReaderQuotas.MaxNameTableCharCount = 16384;
@@ -227,9 +297,9 @@
             }
             // No MaxBufferSize is set because WSHttpBinding has no such property; the
             // received-message limit alone caps the size.
-            bind.MaxBufferPoolSize = 5 * 1024 * 1024;
-            bind.MaxReceivedMessageSize = 5 * 1024 * 1024;
-            bind.ReaderQuotas.MaxDepth = 400;
+            bind.MaxBufferPoolSize = MaxMessageSize;
+            bind.MaxReceivedMessageSize = MaxMessageSize;
+            bind.ReaderQuotas.MaxDepth = MaxReaderDepth;
             bind.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             bind.ReaderQuotas.MaxArrayLength = int.MaxValue;
             bind.ReaderQuotas.MaxNameTableCharCount = 16384;
@@ -251,8 +321,10 @@
             bool withSecurity = true)
         {
             // The security mode stays at the binding's default whatever withSecurity is. Limits
-            // are int.MaxValue, far above the 5 MB of the TCP and HTTP bindings, and MaxDepth is
-            // 200 instead of 400.
+            // are int.MaxValue and MaxDepth is 200 in every configuration: MaxMessageSize and
+            // MaxReaderDepth from appSettings are not applied here, because a value meant to
+            // raise the limits of the TCP and HTTP bindings would lower the size limit of this
+            // one.
             var binding = new NetNamedPipeBinding
             {
                 MaxBufferPoolSize = int.MaxValue,
